The projection setters on `ESRIMapSource` hand any number to native code unchecked. A latitude of origin of 120, a negative scale factor or a flattening passed as its inverse is not caught where the mistake is made. Add an opt-in `StrictProjectionValues` property, off by default, so existing callers see no difference. While it is on, `CentralMeridian` (±180), `LongitudeZone` (1 to 60), `LatitudeOfOrigin` (±90), `ScaleFactor` and `EquatorialRadius` (positive, finite) and `InverseFlattening` (0 for a sphere, or finite above 1) must refuse other values with an `AdvancedMappingException` carrying `InvalidInputParameters`, and leave the native value untouched.

Each of these projection setters does one thing: it takes the value it is given and forwards it to the matching native function. The comment on `CentralMeridian` says as much, that there is no range check on the managed side, and the one on `InverseFlattening` repeats it. That is a reasonable default for a thin wrapper, but it means a caller who gets a parameter wrong hears nothing at the point where the mistake is made.

The mistakes are easy to make because most of these parameters are bare doubles. Latitude and longitude can be swapped, a zone can be computed one too high, and the flattening can be supplied where its inverse is expected. None of the setters returns a result or looks at one, so whatever native code makes of a bad number, the managed caller gets no sign of it from the assignment. The likely symptom is a shape drawn in the wrong place, a long way from the line that caused it.

I want the check to be a choice and not a new rule. Turning it on for everybody would make assignments that go through today start throwing, and some callers may rely on a number that looks odd but that native code accepts. A property that starts as false keeps every present assignment as it is: the test is evaluated, its result is ignored, and the same native call follows with the same argument.

The other shape I consider is a separate method that inspects all the parameters at once. It would report a bad set of values only when someone remembers to call it, and would then have to explain which value is at fault. Checking inside each setter puts the failure on the exact assignment, so the stack trace already names the parameter. That fits the way the class is used, one property at a time.

For the failure itself I use `AdvancedMappingException` with `ErrorValue` set to `InvalidInputParameters`, since that is the program's own vocabulary for input it will not take. An `ArgumentOutOfRangeException` would be more idiomatic in plain .NET, but it would force callers of this library to catch a second family of exceptions for the same sort of problem. One small private method builds and throws it, so the six setters cannot drift apart in how they report.

The order inside the setters matters. The check runs before the unsafe block, so when it throws, the native setter is never reached and the native source keeps the value it had. A caller can catch the exception and carry on with the previous projection, without wondering whether half of the assignment went through.

The ranges follow from what the parameters mean. A central meridian lies between -180 and 180 and a latitude of origin between -90 and 90, both ends included. This assumes degrees, which is the usual unit for these parameters and probably what the native side expects. An angle in radians falls inside both ranges and still goes through, so the option cannot catch that confusion. I also accept no 0 to 360 form of the meridian; a caller who uses it has to normalise first or leave the option off.

Longitude zones run from 1 to 60 in the UTM grid, so that is the strict range. Native code may give zero or a negative number some special meaning, such as no zone chosen, and that still has to be checked; if it does, such a caller simply leaves the option off. The latitude zone gets no check at all, because its signed byte is probably a band letter or a hemisphere marker, and I do not want to invent a rule for an encoding I cannot confirm from the property itself.

The scale factor and the equatorial radius must be greater than zero and finite. I set no upper limit on either, since a radius may describe another body or be given in another unit, and any cap would be arbitrary. False easting and false northing stay outside the option too: every finite offset is legitimate, negative ones included, so they have no range in the sense the other parameters have. The consequence is that a NaN offset still passes, and the documentation of the option says those setters are not covered.

Inverse flattening needs the most care. The polar radius is the equatorial radius times one minus the flattening, so an inverse of exactly 1 collapses the ellipsoid to a disc and anything between 0 and 1 gives a negative polar radius. Zero, on the other hand, is the common way of writing a sphere in projection text, where the true inverse would be infinite. The rule is therefore zero, or a finite number above 1. Negative values are refused as well.

Take 0.00335281, which is roughly the flattening of the usual earth ellipsoid and not its inverse. At present `InverseFlattening = 0.00335281` goes directly to the native setter. With the option on, the value is not zero and not above 1, so the assignment throws and the native call is skipped. The correct figure, 298.257223563, is above 1 and finite, and is forwarded exactly as it is now. With the option off, both numbers are forwarded.

NaN deserves a thought, since it slips through checks written the wrong way round. I phrase each test as what a good value satisfies, so every comparison with NaN is false and the value is refused. Infinity fails the two bounded ranges naturally, but it would satisfy a plain greater-than test, so the open-ended check also asks `double.IsInfinity`. For the latitude of origin, 90 passes and 90.5 throws in strict mode, while both reach native code today.

The setting lives in a field of the managed object, not in the native source, so it belongs to this wrapper only. If the program makes a second wrapper over the same native source, that one starts with the option off. Switching it on also does not re-examine values that are already stored, whether they were set earlier or taken from the shape file; it governs assignments from then on. Both points belong in the documentation of the property, because someone could reasonably assume otherwise. The existing comments that promise no check at all have to be reworded too.

Tests should pin down the default first: a new source reports false, and an out-of-range value raises nothing from the managed side. With the option on, they should cover each end of the bounded ranges and a value just past it, zones 0, 1, 60 and 61, and zero, a negative number, NaN and positive infinity for the scale factor and radius. For inverse flattening, 0, 1, 0.5 and 298.257223563 are the telling inputs. Each refusal should assert the `InvalidInputParameters` code and that the getter gives the same value as before the attempt.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ESRI shape map source behind managed properties. Each property fetches the typed
  * native pointer through getNativeObject and forwards to one InterMAPhics.Interop.ESRIMapSource
- * function. Plain numbers and flags pass through unchanged. Line style, fill and symbol pointers
+ * function. Plain numbers and flags pass through unchanged, except that some projection setters
+ * refuse impossible numbers while StrictProjectionValues is on. Line style, fill and symbol pointers
  * are turned into managed wrappers and cached in private fields. Shape and unit codes are
  * translated between native and nested managed enums. Strings going in are copied to unmanaged
  * ANSI buffers that are freed right after the call, and most members call GC.KeepAlive after the
@@ -192,6 +193,76 @@
         /// </summary>
         public override TiledMapSource.MapType TypeOfMap { get { return TiledMapSource.MapType.ESRIMap ; } }
         /// <summary>
+        /// Largest distance of a central meridian from Greenwich, in degrees, east or west.
+        /// </summary>
+        private const double MaxCentralMeridian = 180.0;
+        /// <summary>
+        /// Largest distance of a latitude of origin from the equator, in degrees, north or south.
+        /// </summary>
+        private const double MaxLatitudeOfOrigin = 90.0;
+        /// <summary>
+        /// First and last longitude zone of the UTM grid.
+        /// </summary>
+        private const int MinLongitudeZone = 1;
+        private const int MaxLongitudeZone = 60;
+        /// <summary>
+        /// Managed-side setting only; the native source knows nothing about it.
+        /// </summary>
+        private bool _strictProjectionValues;
+        /// <summary>
+        /// Get or Set whether projection setters refuse values that cannot describe a projection.
+        /// Off by default, in which case every value is handed to native code as it is.
+        /// While it is on, these setters throw an AdvancedMappingException whose ErrorValue is
+        /// InvalidInputParameters, and leave the native value untouched, unless the new value is:
+        /// CentralMeridian: from -180 to 180;
+        /// LongitudeZone: from 1 to 60;
+        /// LatitudeOfOrigin: from -90 to 90;
+        /// ScaleFactor and EquatorialRadius: finite and greater than 0;
+        /// InverseFlattening: 0 for a sphere, or finite and greater than 1.
+        /// LatitudeZone, FalseNorthing and FalseEasting are not covered.
+        /// The setting belongs to this wrapper object, and turning it on does not examine values
+        /// that the native source already holds.
+        /// </summary>
+        public bool StrictProjectionValues
+        {
+            get
+            {
+                return _strictProjectionValues;
+            }
+            set
+            {
+                _strictProjectionValues = value;
+            }
+        }
+        /// <summary>
+        /// Throws when a projection value is not valid and StrictProjectionValues is on. Setters
+        /// call it before their native call, so a refused value never reaches native code.
+        /// </summary>
+        private void requireProjectionValue(bool isValid)
+        {
+            if (isValid || !_strictProjectionValues)
+            {
+                return;
+            }
+            AdvancedMappingException except = new AdvancedMappingException();
+            except.ErrorValue = AdvancedMappingReturnCode.InvalidInputParameters;
+            throw except;
+        }
+        /// <summary>
+        /// Both ends are included; NaN is never within a range because its comparisons are false.
+        /// </summary>
+        private static bool isWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// The limit itself is excluded, and so are NaN and infinity.
+        /// </summary>
+        private static bool isFiniteAbove(double value, double limit)
+        {
+            return value > limit && !double.IsInfinity(value);
+        }
+        /// <summary>
         /// Get or Set value of Default Use External Projection flag
         /// </summary>
         public bool LoadingUTMInformationFromFile
@@ -229,7 +300,9 @@
         {
             // The projection parameters from here through InverseFlattening are pass-throughs:
             // each getter returns the native value and each setter hands its argument to native
-            // code with no range check on the managed side.
+            // code. While StrictProjectionValues is on, the setters for the meridian, longitude
+            // zone, latitude of origin, scale factor and ellipsoid check the range first; the
+            // other setters never do.
             get
             {
                 double outVal = InterMAPhics.Interop.ESRIMapSource.ESRIMapSource_getCentralMeridian(this.getNativeObject());
@@ -238,6 +311,8 @@
             }
             set
             {
+                // Half a turn to either side reaches every meridian.
+                requireProjectionValue(isWithin(value, -MaxCentralMeridian, MaxCentralMeridian));
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -268,7 +343,8 @@
             }
         }
         /// <summary>
-        /// Passed as a plain int in both directions; any zone range rule is left to native code.
+        /// Passed as a plain int in both directions. Any zone range rule is left to native code,
+        /// unless StrictProjectionValues is on, when only zones 1 to 60 are taken.
         /// </summary>
         public int LongitudeZone
         {
@@ -280,6 +356,7 @@
             }
             set
             {
+                requireProjectionValue(isWithin(value, MinLongitudeZone, MaxLongitudeZone));
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -342,6 +419,8 @@
             }
             set
             {
+                // The poles themselves are valid origins, so both ends of the range are taken.
+                requireProjectionValue(isWithin(value, -MaxLatitudeOfOrigin, MaxLatitudeOfOrigin));
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -363,6 +442,8 @@
             }
             set
             {
+                // Zero would flatten the map to a point and a negative factor would mirror it.
+                requireProjectionValue(isFiniteAbove(value, 0));
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -385,6 +466,8 @@
             }
             set
             {
+                // No upper limit: the radius may be given in any unit and for any body.
+                requireProjectionValue(isFiniteAbove(value, 0));
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -422,8 +505,9 @@
             }
         }
         /// <summary>
-        /// Second ellipsoid parameter alongside EquatorialRadius, forwarded as a double with no
-        /// check.
+        /// Second ellipsoid parameter alongside EquatorialRadius, forwarded as a double. It is
+        /// checked only while StrictProjectionValues is on, when 0 and finite numbers above 1 are
+        /// taken.
         /// </summary>
         public double InverseFlattening
         {
@@ -435,6 +519,9 @@
             }
             set
             {
+                // 0 is the usual notation for a sphere. Any other value up to 1 would give a polar
+                // radius of zero or less, which also catches a flattening passed uninverted.
+                requireProjectionValue(value == 0 || isFiniteAbove(value, 1));
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
